Filling in the missing page rows for Initial signatures gets disproportionately slow on long documents. Every added row rebuilds the whole rectangle array, and every page check rescans all the rows, so the cost climbs with the square of the row count. The multiple and single modes also each carry their own copy of the same page-filling logic, with the field list spelled out again and again, which makes it easy for them to drift apart. Make the work grow roughly in line with the rows produced, with the page-filling rules kept once. Returned rows, values and order must stay exactly as they are.

Both branches of RowSignInitial do the same job. They take the rows whose signStyle is Initial, reduce them to distinct groups, and for each group walk the pages from 0 up to numPages, appending a row flagged isOrigin wherever the group has nothing on that page. Multiple mode keys the group on geometry plus signer fields. Single mode keys it on signer fields and numPages, then borrows the geometry of the first matching row. That is the only real difference between them.

The cost comes from two habits inside those loops. The check for an existing row is data.Rect.Any with a long comparison over the whole array, including rows of other styles and other groups. The append is data.Rect.Concat(...).ToArray(), which allocates a fresh array and copies everything so far just to gain one element. Both happen per page, so the work for a group grows with pages times total rows, and the total keeps growing as the loop runs.

Some numbers make it concrete. Take a JSON list with a single Initial row, numPages 1000 and pageIndex 0. Page 0 is found at once. Each of the other 999 pages scans every row accumulated so far without a match, which adds up to 499,500 row checks, and then builds a new array, of length 2, then 3, and so on up to 1000. That is 500,499 copied references to produce a thousand rows. Several initials on the same long document multiply this again, because each later group also scans the rows of the earlier ones.

The key observation is that the whole-array scan asks a question that only the group can answer. In multiple mode the Any condition compares exactly the fields in the Distinct key, plus pageIndex. In single mode it compares exactly the signer fields and numPages in that mode's key, plus pageIndex. A row that satisfies either condition for a group is therefore a member of that group, and rows appended for another group carry that other group's key and can never match. So the set of pages a group already covers can be read once, before its loop starts, and nothing that happens later can change the answer.

That points to one private helper, AddMissingPages, which takes the rows and a key selector. It filters to the Initial rows, groups them with GroupBy, takes the first row of each group as the source of the copied values, and indexes the group's pages with ToLookup. New rows go into a List that becomes an array once at the end. The two branches shrink to the choice of key, which is the decision they really make. With the same thousand-page input there are 1000 lookup tests, 999 list additions and one final array.

I considered keeping the two loops and only swapping Concat for a list. That removes the copying but leaves the scans, which are the other quadratic half, and it leaves the same field list written out in the Select, the Any and the initializer of each branch. A field added to the rectangle rows later would have to be threaded through all of those places, and forgetting one would quietly merge or split groups. Passing the key as a function means each mode states its fields once and the copied fields are stated once in total.

Order matters, since callers get the array back and may well serialize it as it stands. GroupBy yields groups in the order their first members appear, which is the order Distinct gives today. Within a group the pages still go upward from 0. The list is seeded with the incoming rows, so existing rows stay in front in their original order and the new ones follow group by group, just as repeated Concat calls leave them.

The first row of the group is also the right source of values in both modes. In multiple mode every copied field except pageIndex and isOrigin is part of the key, so any member would give the same result. In single mode the present code takes data.Rect.First with the signer fields matching, and that is precisely the first member of the group. For example, take two Initial rows with the same signer fields and numPages 3, one on page 0 with left 10 and one on page 2 with left 40. Today single mode appends one row, on page 1 with left 10, and the new helper appends the same row. Multiple mode sees two groups there and appends pages 1 and 2 at left 10, then pages 0 and 1 at left 40, under both the old and the new loops.

One subtle point is equality. The Any conditions use the == operator, while GroupBy on an anonymous type uses each field's default equality. The existing Distinct already relies on default equality for the very same fields, so the grouping itself does not shift. For numbers, strings, booleans and enums the two notions agree, apart from a floating-point NaN, which is no sensible rectangle coordinate. The field types on Rect_Rows still have to be checked to confirm none of them is a reference type with odd equality, but these are probably plain values and strings.

I use ToLookup for the pages rather than a HashSet of int so that the key type follows whatever pageIndex is declared as. It also tolerates several rows on one page, which would trip a dictionary. Nothing needs adding to it during the loop, because p only increases and each page is visited once.

The remaining edge cases fall out the same way. With numPages of 0 the loop body never runs, so the group gains nothing. A row whose pageIndex lies outside the page range stays in the list and simply never matches p. Rows of other styles are copied through and never grouped. An input with no Initial rows comes back with the same rows in the same order. The early null return for invalid JSON or a missing Rect array sits ahead of all this and is not affected.

Some comments have to move with the logic. The note about a group with numPages 3 gaining pages 1 and 2 still describes multiple mode, so it stays there. The remark that any row with the same signer fields counts wherever it sits on the page belongs to the choice of key in single mode, so it goes with that key. The remark about Concat making later checks see earlier additions stops being true and has to go. The helper should instead explain why one reading of the group's pages is enough.

Tests should pin down results rather than speed. I would feed each mode a list with a non-Initial row in the middle, two Initial groups, a gap in the pages and a duplicate on one page, and assert the full sequence of pageIndex, left, signOfId and isOrigin. Feeding the serialized result back in should add nothing. The two-row example with left 10 and left 40 is worth asserting in both modes, because it shows where they differ. A list with numPages 1000 is a reasonable last case, checking for 1000 rows that cover pages 0 to 999 exactly once each.

@@ -7,6 +7,7 @@
  * or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -22,75 +23,66 @@
             if (data == null || data.Rect == null) return null;
 
             // Multiple mode groups Initial rows by their full geometry. Single mode groups them
-            // only by signer fields and page count, and copies one row's geometry to every page.
+            // only by signer fields and page count, and copies one row's geometry to every missing
+            // page. The group key is the only difference, AddMissingPages does the rest for both.
             if (isMultiple)
             {
-                var rects = data.Rect.Where(r => r.signStyle == Rects_SignStyle.Initial)
-                    .Select(r => new { r.left, r.top, r.width, r.height, r.numPages, r.rotation, r.signOfId, r.signEm, r.signStyle, r.signDigital, r.signed }).Distinct().ToArray();
-
                 // pageIndex is not part of the group key, so rows differing only by page form one
                 // group. A group with numPages 3 and one existing row on page 0 gains rows for
                 // pages 1 and 2.
-                foreach (var rect in rects)
-                    for (int p = 0; p < rect.numPages; p++)
-                    {
-                        // A page is skipped when an identical rectangle already sits on it, so
-                        // existing rows and repeated runs add no duplicates.
-                        if (data.Rect.Any(r => r.left == rect.left && r.top == rect.top &&
-                            r.width == rect.width && r.height == rect.height &&
-                            r.numPages == rect.numPages && r.pageIndex == p &&
-                            r.rotation == rect.rotation && r.signOfId == rect.signOfId &&
-                            r.signEm == rect.signEm && r.signStyle == rect.signStyle &&
-                            r.signDigital == rect.signDigital && r.signed == rect.signed)) continue;
-
-                        // Concat rebuilds the array on each addition, so later Any checks also see
-                        // the rows added earlier in the loop.
-                        data.Rect = data.Rect.Concat(new[] { new Rect_Rows()
-                        {
-                            left = rect.left, top = rect.top,
-                            width = rect.width, height = rect.height, numPages = rect.numPages, pageIndex = p,
-                            rotation = rect.rotation, signOfId = rect.signOfId, signEm = rect.signEm,
-                            signStyle = rect.signStyle, signDigital = rect.signDigital, signed = rect.signed,
-                            isOrigin = true
-                        } }).ToArray();
-                    }
+                data.Rect = AddMissingPages(data.Rect, r => new
+                {
+                    r.left, r.top, r.width, r.height, r.rotation,
+                    r.numPages, r.signOfId, r.signEm, r.signDigital, r.signed
+                });
             }
             else
             {
-                var datarect = data.Rect
-                    .Where(r => r.signStyle == Rects_SignStyle.Initial)
-                    .Select(r => new { r.numPages, r.signOfId, r.signEm, r.signStyle, r.signDigital, r.signed }).Distinct().ToArray();
+                // Geometry is not part of the group key, so any row with the same signer fields
+                // covers its page, wherever it sits on that page.
+                data.Rect = AddMissingPages(data.Rect, r => new
+                {
+                    r.numPages, r.signOfId, r.signEm, r.signDigital, r.signed
+                });
+            }
 
-                foreach (var rect in datarect)
+            return data.Rect;
+        }
+
+        // Groups the Initial rows by groupKey and appends one row for each page a group does not
+        // cover yet. The given rows come first in their own order, then the new rows group by
+        // group in page order. The key must contain numPages and every signer field.
+        private static Rect_Rows[] AddMissingPages<TKey>(Rect_Rows[] rows, Func<Rect_Rows, TKey> groupKey)
+        {
+            var result = new List<Rect_Rows>(rows);
+
+            foreach (var group in rows.Where(r => r.signStyle == Rects_SignStyle.Initial).GroupBy(groupKey))
+            {
+                // The earliest row of the group in array order supplies the copied values.
+                var first = group.First();
+
+                // Rows added for other groups have another key, and each page is visited once, so
+                // reading the covered pages a single time is enough.
+                var pages = group.ToLookup(r => r.pageIndex);
+
+                for (int p = 0; p < first.numPages; p++)
                 {
-                    // The earliest matching row in array order supplies the geometry. A match
-                    // always exists because the group key came from these same rows.
-                    var rects0 = data.Rect.First(r => r.numPages == rect.numPages && r.signOfId == rect.signOfId &&
-                            r.signEm == rect.signEm && r.signStyle == rect.signStyle &&
-                            r.signDigital == rect.signDigital && r.signed == rect.signed);
+                    // Covered pages are skipped, so existing rows and repeated runs add no
+                    // duplicates.
+                    if (pages.Contains(p)) continue;
 
-                    for (int p = 0; p < rect.numPages; p++)
+                    result.Add(new Rect_Rows()
                     {
-                        // Any row with the same signer fields on page p counts, wherever it sits
-                        // on that page.
-                        if (data.Rect.Any(r => r.numPages == rects0.numPages && r.signOfId == rects0.signOfId &&
-                            r.signEm == rects0.signEm && r.signStyle == rects0.signStyle &&
-                            r.signDigital == rects0.signDigital && r.signed == rects0.signed &&
-                            r.pageIndex == p)) continue;
-
-                        data.Rect = data.Rect.Concat(new[] { new Rect_Rows()
-                        {
-                            left = rects0.left, top = rects0.top,
-                            width = rects0.width, height = rects0.height, numPages = rects0.numPages, pageIndex = p,
-                            rotation = rects0.rotation, signOfId = rects0.signOfId, signEm = rects0.signEm,
-                            signStyle = rects0.signStyle, signDigital = rects0.signDigital, signed = rects0.signed,
-                            isOrigin = true
-                        } }).ToArray();
-                    }
+                        left = first.left, top = first.top,
+                        width = first.width, height = first.height, numPages = first.numPages, pageIndex = p,
+                        rotation = first.rotation, signOfId = first.signOfId, signEm = first.signEm,
+                        signStyle = first.signStyle, signDigital = first.signDigital, signed = first.signed,
+                        isOrigin = true
+                    });
                 }
             }
 
-            return data.Rect;
+            return result.ToArray();
         }
 
         public static Rect_Json RectSignInitial(this string json, bool isMultiple = true)
